On the monthly-pass page, a refused sale writes its error message over the details of the selected pass, in the same gray, and leaves it there. The operator can no longer read which pass is about to be sold, and the message is easy to mistake for ordinary details. Make errors stand out in red and let them go away by themselves after about six seconds, or at once when the operator taps the message, with the covered details coming back. A successful sale should still leave the area empty, and newly supplied details should still replace whatever is showing.

The panel has one label and uses it for two different things. SetInfo writes the details of the selected pass into it, and DoSell writes the text from r.GetErrorMsg() into it when the result is not OK. Both go straight into label.Text, so whichever comes last wins and the earlier text is lost. Nothing keeps a copy of the details, which is why they cannot come back after an error today.

Take a concrete run. The page calls SetInfo with "Pass A, 40.00", and the label shows that in gray at 20 pt. The operator presses the button and the sale is refused with, say, "Card not valid". Under the present lines the label now reads "Card not valid", still gray and still 20 pt, because DoSell touches neither colour nor font. It keeps reading that until another SetInfo call or another press of the button changes it. The operator who wants to try again has lost sight of the pass on offer.

With the change, the same refusal shows "Card not valid" in Firebrick. After 6000 ms, or sooner if the message is tapped, the label reads "Pass A, 40.00" in gray again. The page does not have to do anything for that to happen, which matters because it only knows the panel through its constructor, Resize, Refresh and SetInfo, and none of those signatures needs to move.

The root of it is that the label doubles as the only storage for the details. So the first thing I need is a field, info, that SetInfo fills and that the error path leaves alone. The error then becomes a temporary state laid over that text, and ending it just means writing info back with the normal colour. I put that in one small method, ShowInfo, so that the timer, the tap, a successful sale and SetInfo all leave the error state in exactly the same way, with the timer stopped and the colour reset.

I considered a second label for errors, which would avoid the overwriting altogether. It would need its own share of the panel and its own sizing next to the button, and the text here is large, so both texts would probably end up cramped. A message box would be another way, but it forces an extra tap for every refusal. Reusing the label for a few seconds keeps the layout untouched and still lets the operator carry on immediately.

For the clock I use System.Windows.Forms.Timer. Its Tick arrives on the user interface thread, so the handler can set the label directly without any marshalling. I write the type with its full name, in line with how this file already spells out System.Drawing types, and it leaves no doubt about which timer is meant. Six seconds is a judgement: long enough to read a short sentence in bold type, short enough not to hold up the next sale. It sits in a named constant, so adjusting it later is trivial.

Several events can land while an error is showing. A second refusal must get its full time, so ShowErro stops the timer before starting it again. If it did not, a message shown five seconds after the first could vanish after one. A SetInfo call, probably made when another pass is selected, replaces the error at once, as it does now, and because ShowInfo stops the timer no late tick follows. A tap on the label while plain details are showing should do nothing, so label_Click checks erroTimer.Enabled first.

The successful branch currently empties the label, and it also catches a null result. I keep both. The branch sets info to an empty string before calling ShowInfo; otherwise the label would go on showing the details of the pass just sold instead of being cleared. It also has a consequence worth stating: if the operator presses again without new details arriving and that attempt is refused, the error fades to an empty label, which is precisely what stood there before it. The same holds when no details were ever supplied, since info starts out empty.

The font deserves a little care. InitLabel sets 30 pt and SetInfo switches to 20 pt, and an error today appears in whichever is current. I leave that alone: ShowErro and ShowInfo change only text and colour, and the 20 pt switch stays in SetInfo. That is also why the successful branch calls ShowInfo and not SetInfo with an empty string, which would have changed the font size as a side effect before any details had been given.

A timer is not a child control, so disposing the panel does not release it. This class has no Dispose of its own, and adding one would oblige the page to call it. Hooking panel.Disposed is enough, because the panel is added to the page's Controls and is disposed along with it. The label and the timer are both created during InitPanel, so neither handler can run before its fields are set.

One thing still has to be checked on the other side: whether the sale call itself causes the page to call SetInfo, for instance by refreshing its selection. If it does, info simply holds whatever the page supplied last, and that is what returns after the error. That would be correct behaviour for the panel, though an empty string sent at that moment would mean an empty label after the six seconds.

A test should pin down the sequence of states more than the exact delay. After details and a refusal, the label holds the error in the error colour; after the tick or a tap, it holds the details in gray. New details during an error appear immediately and are not disturbed later. After a successful sale the label is empty and stays so. A tap on ordinary details changes nothing. The header comment also has to mention the new behaviour, since it describes what the label shows after a click.

@@ -2,7 +2,8 @@
  * Confirmation area for the monthly-pass page: a bordered panel under the PanelPrepago grid with a
  * gray label and a round image button. SetInfo shows the selected pass's details. A click with a
  * user logged in calls frmMain.SellParquePre for that pass. The label then shows the error message
- * or is cleared.
+ * or is cleared. An error message is shown in red for a few seconds, or until it is tapped, and
+ * then gives way to the details it covered.
  */
 using System;
 using QuabeLor.SIGE3.POS.App.Components;
@@ -31,6 +32,18 @@
         Label label;
         MioBotao bot;
 
+        // How long an error message stays before the pass details come back.
+        const int ErroMilliseconds = 6000;
+
+        static readonly System.Drawing.Color InfoColor = System.Drawing.Color.Gray;
+        static readonly System.Drawing.Color ErroColor = System.Drawing.Color.Firebrick;
+
+        // Runs only while an error message is showing.
+        System.Windows.Forms.Timer erroTimer;
+
+        // Last text given to SetInfo, or empty once a sale has cleared it.
+        string info = "";
+
         public PanelPreConfirm(PageParquePre parent)
         {
             _parent = parent;
@@ -44,6 +57,7 @@
             _parent.Controls.Add(panel);
             InitLabel();
             InitBotao();
+            InitErroTimer();
         }
 
         private void InitLabel()
@@ -52,7 +66,8 @@
             label.AutoSize = false;
             label.Location = new System.Drawing.Point(10, 10);
             label.Font = new System.Drawing.Font("Arial", 30, System.Drawing.FontStyle.Bold);
-            label.ForeColor = System.Drawing.Color.Gray;
+            label.ForeColor = InfoColor;
+            label.Click += new EventHandler(label_Click);
             
             panel.Controls.Add(label);
         }
@@ -71,6 +86,31 @@
         }
 
 
+        private void InitErroTimer()
+        {
+            erroTimer = new System.Windows.Forms.Timer();
+            erroTimer.Interval = ErroMilliseconds;
+            erroTimer.Tick += new EventHandler(erroTimer_Tick);
+            // The timer is not a child control, so it is released along with the panel.
+            panel.Disposed += new EventHandler(panel_Disposed);
+        }
+
+        void panel_Disposed(object sender, EventArgs e)
+        {
+            erroTimer.Dispose();
+        }
+
+        void erroTimer_Tick(object sender, EventArgs e)
+        {
+            ShowInfo();
+        }
+
+        void label_Click(object sender, EventArgs e)
+        {
+            // Only an error message can be tapped away, the pass details stay.
+            if (erroTimer.Enabled) ShowInfo();
+        }
+
         void bot_Click(object sender, EventArgs e)
         {
             if (GetUtilizador() == null) return;
@@ -90,11 +130,12 @@
 
             if (r != null && r.IsNOk())
             {
-                label.Text = r.GetErrorMsg();
+                ShowErro(r.GetErrorMsg());
             }
             else
             {
-                label.Text = "";
+                info = "";
+                ShowInfo();
             }
         }
 
@@ -150,7 +191,30 @@
         {
             // Switches to 20 pt, replacing the 30 pt font set in InitLabel.
             label.Font = new System.Drawing.Font("Arial", 20, System.Drawing.FontStyle.Bold);
+            info = mensagem;
+            ShowInfo();
+        }
+
+        /// <summary>
+        /// Shows an error over the pass details until the timer ticks or the label is tapped.
+        /// </summary>
+        void ShowErro(string mensagem)
+        {
+            // Stopped first, so that a second error gets its full time.
+            erroTimer.Stop();
+            label.ForeColor = ErroColor;
             label.Text = mensagem;
+            erroTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends any error message and shows the current pass details. The font is left as it is.
+        /// </summary>
+        void ShowInfo()
+        {
+            erroTimer.Stop();
+            label.ForeColor = InfoColor;
+            label.Text = info;
         }
     
     }
